The filled cross-section force diagrams are drawn wrongly wherever a force changes sign between two neighbouring sections: the fill there is one twisted face that crosses itself. The fill should meet the element axis where the force passes through zero and show each side in its own sign colour. Extra vertices and faces at those spots are fine; spans without a sign change must keep their present faces.

When filling is on, each section contributes an offset point and an axis point to the mesh, and neighbouring sections are joined by a face. The branches treat a zero at either end specially, with a triangle, but every other combination falls through to one quad over the indices count-4, count-3, count-1 and count-2. That is right while both values have the same sign. When they differ, the two offset points lie on opposite sides of the axis, so the edge joining them cuts through the edge joining the axis points and the quad becomes a bow tie.

Take a scaled value of 2 at axis position 0 and -2 at position 4. The present quad runs through (0, 2), (0, 0), (4, 0) and (4, -2), and its closing edge crosses the axis at 2. Cut into triangles along its first diagonal, it would fill the positive side all the way to position 4. With the new lines the zero lies at 2 / (2 - (-2)) = 0.5 of the span, so the fill is the triangle (0, 2), (0, 0), (2, 0) plus the triangle (2, 0), (4, 0), (4, -2). With 3 and -1 the fraction is 0.75, and the zero sits at position 3.

I interpolate linearly between the two axis points, which matches the straight edge between the offset points when both sections share the same local axis. On a displaced shape those axes can differ slightly, so the point is then an approximation, but it still lies on the drawn axis line. Sampling more sections would only narrow the twisted span, never remove it, and would cost more solver evaluations.

The zero point goes in twice. A single shared vertex could carry only one colour, and its normal would mix two triangles that wind in opposite directions. The first copy takes the colour of the old value's sign, the second the colour of the new one; for component 5 the scaled value is negated before its sign is judged. Both copies are inserted ahead of the current section's pair, so that pair still ends the vertex list and the next section finds it at count-4 and count-3 as before. Only within the sign-changing span does the old pair move back, to count-6 and count-5, and the comment on vertex order has to say so.

A zero at either end makes the product zero, so the existing triangle branches keep handling those spans, and same-sign spans still get the quad. The first section cannot trigger the new path because the old value starts at 0.0 there, which keeps the j - 1 lookup safe. A test should pin the two-section case 2 and -2: six vertices, faces 0-1-2 and 3-5-4, and both middle vertices at the midpoint. It should also add a third section after the sign change to confirm the indexing, and check that 2 followed by 1 still yields a single quad.

@@ -163,8 +163,26 @@
 
                         if(fillCSF)
                         {
-                            // Each section adds two vertices, the offset point then the axis
-                            // point, so the previous section's pair sits at count-4 and count-3.
+                            // A quad between values of opposite sign would cross itself, so the
+                            // zero point on the axis is added, once for each sign colour. old_val
+                            // is 0.0 at the first section, so a previous section always exists here.
+                            bool sign_change = old_val * val < 0.0;
+                            if (sign_change)
+                            {
+                                Point3 old_base = elemStatesOld.BasePoints[j - 1];
+                                Vector3 base_step = elemStatesOld.BasePoints[j] - old_base;
+                                Point3 zero_point = new Point3(old_base + old_val / (old_val - val) * base_step);
+                                bool old_positive = (i == 5 ? -old_val : old_val) > 0.0;
+
+                                mesh.AddVertex(zero_point);
+                                mesh.AddVertex(zero_point);
+                                mesh.AddVertexColor(old_positive ? color[i] : anti_color[i]);
+                                mesh.AddVertexColor(old_positive ? anti_color[i] : color[i]);
+                            }
+
+                            // Each section ends with two vertices, the offset point then the axis
+                            // point, so the previous section's pair sits at count-4 and count-3,
+                            // or at count-6 and count-5 when zero points were added in between.
                             mesh.AddVertex(p);
                             mesh.AddVertex(elemStatesOld.BasePoints[j]);
 
@@ -195,6 +213,13 @@
                                 }
                                 else if (val == 0.0)
                                     mesh.AddFace(vind_cnt - 4, vind_cnt - 3, vind_cnt - 1);
+                                else if (sign_change)
+                                {
+                                    // One triangle on each side of the axis, meeting at the zero
+                                    // point.
+                                    mesh.AddFace(vind_cnt - 6, vind_cnt - 5, vind_cnt - 4);
+                                    mesh.AddFace(vind_cnt - 3, vind_cnt - 1, vind_cnt - 2);
+                                }
                                 else
                                     mesh.AddFace(vind_cnt - 4, vind_cnt - 3, vind_cnt - 1, vind_cnt - 2);
                             }
